The default complex-entity rules do redundant work each time they are consulted. The end-point-to-bundle rule repeats type checks on both arguments for every pair it accepts. The cable subpart rule is declared bidirectional although both sides are the same type, so its mirror image says nothing new, yet still has to be stored and matched. Selection over large harnesses consults this table constantly, so please cut the waste. The same relations must be accepted and refused as today, and the remaining rules must keep their order. One fewer stored rule for cable subparts is expected and fine.

The rule table is built once, so the cost of FillDefaultRules itself hardly matters. What matters is what it leaves behind: every stored rule is something a selection has to match against, and every predicate is something it has to run. CESelector takes its rules from CERuleSet.Instance, and OccRuleSet reads TypeComparers from the same instance, so both the number of entries and the price of each predicate probably carry over into ordinary selection work. I am looking for cost that sits in the declarations themselves and can go without changing any answer.

The first spot is the OccEndPoint to OccBundle rule. Its lambda tests b is OccControlPath, then cp is OccControlPoint, and then casts both arguments again to call IsMasterBundleOnPoint. Each cast repeats a question that was answered a moment earlier. For a pair that passes, the expression asks for four type checks before it reaches the one call that does real work. The result is right, but the repetition is paid on exactly the pairs that go furthest.

The second spot is the rule for IOccCablesSubpart on both sides. It uses AddRuleBidirectional, which makes sense when the two sides differ, because the relation then has to be followed from either type. Here the source and target types are equal and both match with MatchType.Base. Swapping them gives the same rule again. The helper probably registers the pair and its mirror, so the table ends up with two entries that cannot disagree.

For the predicate I want one conversion per argument, with the converted reference kept. A small static method, IsMasterPathOnPoint, does this with as: convert the bundle, return false if it is not an OccControlPath, convert the point, and only then call IsMasterBundleOnPoint. I pass the method itself as the predicate instead of wrapping it in a lambda, because a wrapper would add another call per pair and eat into the saving. Its parameters are of type object, which lets it stand in for whatever reference types the predicate delegate declares.

The code suggests a more aggressive option: since the predicate insists on an OccControlPath, the rule could name that type as its target in place of OccBundle, and the type match would then filter the rest. I am not doing that. It relies on how the two classes relate, and a pair for which no rule matches may be treated differently from a pair whose rule has a predicate that says no. Both points would have to be checked elsewhere, while keeping the declared types leaves the question closed.

Take an OccEndPoint that is an OccControlPoint, together with an OccControlPath that is master on it. The present expression does two is tests and two casts, calls IsMasterBundleOnPoint and yields true. The new method does two as conversions, makes the same call and yields true. If the path is not master there, both versions yield false from that same call. With a bundle that is not an OccControlPath, the present expression stops after one test with false, and the new method stops after one conversion with false, so the cheap rejection stays as cheap as it was.

The remaining cases also line up. A null bundle fails the is test today and becomes a null path afterwards, so the answer is false in both. A point that is not an OccControlPoint gives false in both, and IsMasterBundleOnPoint is not reached. The bundle is still examined before the point, and any exception that IsMasterBundleOnPoint raises still surfaces, because nothing catches it.

For the subparts, consider two cable subparts A and B. Today, going from A to B matches source IOccCablesSubpart and target IOccCablesSubpart, and so does the mirrored entry; going from B to A matches both entries again. With a single AddRule call, A to B and B to A each match the one remaining entry, with the same ShouldContain prescription. Before relying on this I have to confirm that AddRuleBidirectional does no more than register the pair both ways, and in particular that it attaches no master or slave role that a plain AddRule would lack.

The rule stays in its place, between the OccCableForked rule and the one from IOccCablesSubpart to IOccPin, so the relative order is kept. The one observable difference is that the set holds one entry fewer, which only code counting entries or addressing them by position could notice. The comments should explain why this pair is declared in one direction, otherwise someone will restore the symmetrical form for the sake of consistency.

A test should pin down the answers, not the speed. For the end-point rule it should cover a master path, a path that is not master and a bundle that is not an OccControlPath, expecting the relation to be followed only in the first case. For the subparts it should select from either of two related subparts and expect to reach the other, and it should check that the IOccCablesSubpart pair appears exactly once in the default set.

@@ -4,7 +4,9 @@
  * and calls LoadRulesets when that field is empty. InitializeSingleton creates the set and fills
  * it with FillDefaultRules at most once. Each rule pairs a source occurrence type with either a
  * target type or a relation type, gives each side a match mode and sets a contain or not-contain
- * prescription. Some rules also carry a predicate that narrows when the rule applies.
+ * prescription. Some rules also carry a predicate that narrows when the rule applies. The table is
+ * consulted far more often than it is built, so it holds no mirrored duplicates and its predicates
+ * avoid repeated type checks.
  */
 using System.Collections.Generic;
 using QUADATO.Harness.Core;
@@ -67,6 +69,8 @@
     /// <summary>
     /// Registers the built-in rules in a fixed order. Entries of the form AddRule(type, match,
     /// RelationType, prescription) key on a relation type rather than on a second occurrence type.
+    /// AddRuleBidirectional is meant for pairs whose sides differ; a pair with the same type and
+    /// match mode on both sides is its own mirror image and needs only AddRule.
     /// </summary>
     public override void FillDefaultRules()
     {
@@ -84,15 +88,18 @@
       AddRule(typeof (OccNonOrientedControlPoint), MatchType.Exact, typeof (IControlPath), MatchType.Base, RelationPrescription.ShouldContain);
       AddRule(typeof (OccTie), MatchType.Base, typeof (IControlPath), MatchType.Base, RelationPrescription.ShouldContain);
       // The predicate receives its arguments in the same order as the types, point first and
-      // bundle second. It holds only when the bundle is an OccControlPath, the point is an
-      // OccControlPoint and that path reports itself as master bundle on that point.
+      // bundle second. It is passed as a method and not wrapped in a lambda, so that each tested
+      // pair costs a single call.
       AddRuleSlaveMaster(typeof (OccEndPoint), MatchType.Exact, typeof (OccBundle), MatchType.Base, RelationPrescription.ShouldContain,
-                         (cp, b) => b is OccControlPath && cp is OccControlPoint && ((OccControlPath) b).IsMasterBundleOnPoint((OccControlPoint) cp));
+                         IsMasterPathOnPoint);
       AddRule(typeof (OccEndPoint), MatchType.Exact, typeof (OccCablesSubpartGraph), MatchType.Base, RelationPrescription.ShouldContain);
       AddRule(typeof (OccMultiLayerEndPoint), MatchType.Exact, typeof (OccCablesSubpartGraph), MatchType.Base, RelationPrescription.ShouldContain);
       AddRuleBidirectional(typeof (IActiveDimensionable), MatchType.Base, typeof (OccActiveDimensionBase), MatchType.Base, RelationPrescription.ShouldContain);
       AddRuleBidirectional(typeof (OccCableForked), MatchType.Base, typeof (OccCablesSubpartGraph), MatchType.Base, RelationPrescription.ShouldContain);
-      AddRuleBidirectional(typeof (IOccCablesSubpart), MatchType.Base, typeof (IOccCablesSubpart), MatchType.Base, RelationPrescription.ShouldContain);
+      // Both sides are the same type with the same match mode, so this one rule already covers
+      // the relation from either subpart. A bidirectional entry would only store it twice and
+      // have it matched twice.
+      AddRule(typeof (IOccCablesSubpart), MatchType.Base, typeof (IOccCablesSubpart), MatchType.Base, RelationPrescription.ShouldContain);
       AddRule(typeof (IOccCablesSubpart), MatchType.Base, typeof (IOccPin), MatchType.Base, RelationPrescription.ShouldContain);
       AddRuleBidirectional(typeof (OccCableAH), MatchType.Exact, typeof (OccWire), MatchType.Exact, RelationPrescription.ShouldContain);
       AddRuleBidirectional(typeof (OccCable), MatchType.Exact, typeof (OccVirtualWire), MatchType.Base, RelationPrescription.ShouldContain);
@@ -131,5 +138,27 @@
                          (s, m) => !s.ObjectIs<IDesignerVirtualOccGroupMaster>());
       AddRule(typeof (BaseOccConstraint), MatchType.Base, typeof (BaseOccurrence), MatchType.Base, RelationPrescription.ShouldContain);
     }
+
+    /// <summary>
+    /// Predicate of the OccEndPoint to OccBundle rule. It holds only when the bundle is an
+    /// OccControlPath, the point is an OccControlPoint and that path reports itself as master
+    /// bundle on that point.
+    /// </summary>
+    /// <remarks>
+    /// Runs for every candidate pair, so each argument is converted once and the converted
+    /// reference is reused. The bundle is checked first, which turns away other bundles after a
+    /// single type check. The parameters are objects so that the method fits the predicate
+    /// delegate whatever reference types it declares.
+    /// </remarks>
+    private static bool IsMasterPathOnPoint(object point, object bundle)
+    {
+      OccControlPath path = bundle as OccControlPath;
+      if (path == null)
+        return false;
+      OccControlPoint controlPoint = point as OccControlPoint;
+      if (controlPoint == null)
+        return false;
+      return path.IsMasterBundleOnPoint(controlPoint);
+    }
   }
 }
